The fillet, remove-fillets and tidy cable commands each check the first selected entity twice, once for a preselection and once for a picked one. Each time they follow the check with a second "no polyline" test that can never be true and carries its own message. Six near-identical blocks make these commands long to read and easy to change unevenly. Please simplify this so the check is stated once for these three commands and the impossible case is gone. Users must see the same messages in the same situations, and the same polylines must be edited.

FilletCable, RemoveCableFillets and TidyCable all work on one polyline, and each has two branches: one for entities already selected and one for entities picked at a prompt. In both branches, once sel.Count is above zero, the code has to answer one question: is the first entity a polyline, and if so, which one? That answer is currently spelled out six times, at twelve or thirteen lines each, before the single call that does the work.

Each block starts by testing whether sel[0] is a vdPolyline. If it is not, a message box appears and the command returns. After that, cpl is set to null, immediately overwritten by a cast of sel[0], and compared with null again, with a second message box and a second return behind that comparison. The assignment of null has no effect, because the next statement replaces it before anything reads it.

The second comparison is the real awkwardness. The is operator gives false for a null reference, so a null sel[0] already leaves through the first message. Anything that passes the test is a non-null vdPolyline, and casting it either yields that same object or, in principle, throws; it never yields null. The second box therefore looks like a separate failure case with its own text, yet no selection can reach it. A reader has to work that out six times.

Take FilletCable with one vdInsert preselected. Under the present lines sel.Count is 1, the type test fails, message 84 is shown and the command returns. Under the new lines the as conversion gives null, the helper shows the text of message 84 and returns null, and the command returns. With a null first entity the outcome is the same in both: message 84 and no fillet. Message 85 belongs to the unreachable comparison and appears in neither version.

Now take TidyCable where the user picks two polylines at the prompt. Today the type test passes on sel[0], the cast gives the first polyline, the null comparison is false, and the first polyline goes on to the DrawCableFunctions step. With the new lines the helper returns that same first polyline without showing anything, the null check lets it through, and the same object goes on. The second polyline is ignored in both cases, which is existing behaviour that I want to leave alone.

I put the check into one small private static method, FirstSelectedPolyline, which converts sel[0] with as, shows the supplied message when the result is null, and returns the result. Each branch then needs two statements: fetch the polyline, and return if there is none. Null now means exactly one thing, that the first entity is not a usable polyline, so one test covers both the wrong type and the missing entity.

A smaller option is to delete only the dead comparison and keep the type test and cast in place. That is safe, but it leaves six copies of the same message-and-return block, so a later change to the rule would still have to be made six times. A larger option is one routine that runs the whole two-branch flow and takes the final action as a delegate. It would need several message texts as well as the action, and it would hide the order of prompting and picking, which is more machinery than this problem deserves.

The message stays with the caller, because the six places use different entries: 84 and 89 for filleting, 91 and 96 for removing fillets, 98 and 103 for tidying. I pass the text rather than the number, so each GetAppMessageString call keeps its literal argument and the helper makes no assumption about that method's parameter type. The cost is that the text is looked up even when the check succeeds. I take that as harmless, since the lookup is probably a plain read from a message table, but it is worth confirming.

The helper reads sel[0] without looking at the count, so it must not be given an empty selection. All six call sites sit inside a sel.Count > 0 block, so the condition holds, and I state it in the summary comment. Adding a count check inside would create a new question, namely which message an empty selection deserves, and the commands already answer that by skipping the block. The return also stays in the command: a wrong first entity ends it on the spot, as it does now, and nothing further down runs.

No public signature changes. FilletCable, RemoveCableFillets and TidyCable are called statically with a workspace from the test project, and those calls compile and behave as before. Commands is a partial class, so I still have to check that no other part already declares a member called FirstSelectedPolyline. The entries 85, 90, 92, 97, 99 and 104 are no longer requested by these commands. I leave the message table itself alone, since entries are found by number and shifting them would be risky. Other cable commands probably have a similar check, but I keep this to the three whose branches consist of the check and one direct edit.

The comments near these blocks remain accurate. The one in RemoveCableFillets says that only the first selected entity reaches RemoveFillets after the type check above has passed, and that is still so, with the check now made through the helper call above it. The summary of FilletCable, which says that it opens no undo group, is not affected either, because the helper only reads the selection and may show a box; it edits nothing in the drawing.

A test should pin down both branches of each command. With a polyline first, that polyline is the one edited and no message appears, including when a second polyline follows it. With an insert first, nothing is edited and exactly one message appears, with the text for that branch, so that 84 and 89 are not swapped by accident. The message box is modal, so the wrong-type cases need some way to intercept it; whether the test project has one still has to be checked. The polyline cases need no such help.

@@ -185,6 +185,17 @@
 
 
         /// <summary>
+        /// Returns the first selected entity when it is a polyline. Otherwise shows the given
+        /// message and returns null. The selection must not be empty.
+        /// </summary>
+        private static vdPolyline FirstSelectedPolyline(Workspace ws, vdSelection sel, string message)
+        {
+            vdPolyline cpl = sel[0] as vdPolyline;
+            if (cpl == null) XtraMessageBox.Show(ws.MainForm, message);
+            return cpl;
+        }
+
+        /// <summary>
         /// Uses the same two-branch selection as the jump commands. This method opens no undo group
         /// around FilletCable.
         /// </summary>
@@ -202,18 +213,8 @@
             vdSelection sel = GetLayoutSelection(true, doc);
             if (sel.Count > 0)
             {
-                if (!(sel[0] is vdPolyline))
-                {
-                    XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(84));
-                    return;
-                }
-                cpl = null;
-                cpl = (vdPolyline)sel[0];
-                if (cpl == null)
-                {
-                    XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(85));
-                    return;
-                }
+                cpl = FirstSelectedPolyline(ws, sel, Common.GetAppMessageString(84));
+                if (cpl == null) return;
                 fdraw.FilletCable(cpl);
             }
             else
@@ -228,19 +229,8 @@
                     if (sel == null) { return; }
                     if (sel.Count > 0)
                     {
-                        if (!(sel[0] is vdPolyline))
-                        {
-                            XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(89));
-                            return;
-                        }
-
-                        cpl = null;
-                        cpl = (vdPolyline)sel[0];
-                        if (cpl == null)
-                        {
-                            XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(90));
-                            return;
-                        }
+                        cpl = FirstSelectedPolyline(ws, sel, Common.GetAppMessageString(89));
+                        if (cpl == null) return;
                         fdraw.FilletCable(cpl);
                     }
 
@@ -266,18 +256,8 @@
             vdSelection sel = GetLayoutSelection(true, doc);
             if (sel.Count > 0)
             {
-                if (!(sel[0] is vdPolyline))
-                {
-                    XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(91));
-                    return;
-                }
-                cpl = null;
-                cpl = (vdPolyline)sel[0];
-                if (cpl == null)
-                {
-                    XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(92));
-                    return;
-                }
+                cpl = FirstSelectedPolyline(ws, sel, Common.GetAppMessageString(91));
+                if (cpl == null) return;
                 // Only the first selected entity reaches RemoveFillets, after the type check above
                 // has passed.
                 fdraw.RemoveFillets(cpl);
@@ -292,19 +272,8 @@
                     if (sel == null) { return; }
                     if (sel.Count > 0)
                     {
-                        if (!(sel[0] is vdPolyline))
-                        {
-                            XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(96));
-                            return;
-                        }
-
-                        cpl = null;
-                        cpl = (vdPolyline)sel[0];
-                        if (cpl == null)
-                        {
-                            XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(97));
-                            return;
-                        }
+                        cpl = FirstSelectedPolyline(ws, sel, Common.GetAppMessageString(96));
+                        if (cpl == null) return;
                         fdraw.RemoveFillets(cpl);
                     }
 
@@ -358,18 +327,8 @@
             vdSelection sel = GetLayoutSelection(true, doc);
             if (sel.Count > 0)
             {
-                if (!(sel[0] is vdPolyline))
-                {
-                    XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(98));
-                    return;
-                }
-                cpl = null;
-                cpl = (vdPolyline)sel[0];
-                if (cpl == null)
-                {
-                    XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(99));
-                    return;
-                }
+                cpl = FirstSelectedPolyline(ws, sel, Common.GetAppMessageString(98));
+                if (cpl == null) return;
                 // A new DrawCableFunctions is built from the workspace on every run, right before
                 // Tidy is called on the polyline.
                 DrawCableFunctions DrawFunctions = new DrawCableFunctions(ws);
@@ -386,19 +345,8 @@
                     if (sel == null) { return; }
                     if (sel.Count > 0)
                     {
-                        if (!(sel[0] is vdPolyline))
-                        {
-                            XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(103));
-                            return;
-                        }
-
-                        cpl = null;
-                        cpl = (vdPolyline)sel[0];
-                        if (cpl == null)
-                        {
-                            XtraMessageBox.Show(ws.MainForm, Common.GetAppMessageString(104));
-                            return;
-                        }
+                        cpl = FirstSelectedPolyline(ws, sel, Common.GetAppMessageString(103));
+                        if (cpl == null) return;
                         // The picked branch repeats the construction so that Tidy receives the
                         // polyline chosen at the prompt.
                         DrawCableFunctions DrawFunctions = new DrawCableFunctions(ws);
